Track and attack commands on the world map are unreliable when their path or realm is not there yet. Asking to follow a path that is not drawn does nothing, and a command from the scene arguments is lost if the path has no marker. An unfinished command otherwise waits forever and can seize the camera later. An attack asked for during a kingdom move is taken as a move tap.

Commands should wait for what they need, including the end of a kingdom move. They should be dropped after about half a minute, or once the player goes elsewhere. A track command without a usable path id should be ignored.

The map accepts two commands that may have to wait: following a path, and opening the attack screen for a kingdom. Today the waiting is done by the scene arguments. Start leaves them uncleared for these two commands, and ApplyPendingCommand reads them again later to see whether the path or the grid has arrived. The map has no memory of its own for a request, and most of the trouble comes from that.

TrackPath shows it most plainly. Its comment promises that a path not drawn yet is tracked once the paths are updated. The method itself only looks the path up and does nothing if the path or its marker is missing. The promise holds only if the request happened to come through the scene arguments. With no path 42 drawn, TrackPath(42) leaves no trace today, and the path's later arrival changes nothing. I want the same call to leave a request that is honoured when path 42 gets its marker.

The scene argument route has its own hole. ApplyPendingCommand checks only that GetPath returns something, then clears the arguments and calls TrackPath, which also requires a marker. If path 42 exists and its marker does not, the arguments are gone and the camera never moves. The readiness test and the action have to agree, so I put both in one place and forget the command only when the marker is really there to follow.

The opposite fault is a command that never ends. Nothing limits how long the arguments stay, so a track command for a path that never shows up is still waiting minutes later. If a path with that id then appears, the camera is pulled away from whatever the player is looking at. The same goes for an attack command whose realm was never reached: it fires whenever that realm is next shown. Since the arguments belong to the transition manager, they probably outlive the map screen as well.

So the map should own the waiting command. I keep one small object holding an optional path id, an optional location and an expiry time; the path id being present is what marks a track command. One slot is enough, because both commands take over the camera and a newer request should replace an older one. A queue would move the camera twice for a player who wants only the last thing asked for. I considered keeping the scene arguments as the store and adding a timestamp to them, but that writes private bookkeeping into something shared with the scene transitions, and TrackPath would have to overwrite arguments merely to remember an integer.

The scene arguments remain the way in, with the same keys and command values. Start takes the command after the first grid setup and then clears the arguments in every case. ApplyPendingCommand also looks for a command there before running anything, which covers a setup that completes inside Start and arguments set while the map is already open. Grid setup still receives the "goto" point directly. I still have to check that nothing else reads a track or attack command from the arguments after Start, since from then on they are empty.

Taking the command over also lets me deal with a bad path id. The present cast of "trackpath" to int throws when the argument is absent, and as the arguments are not cleared before the cast, it throws again on each later attempt. With the new code a value that is not an int means the command is cleared and ignored. A valid boxed int behaves as before.

The attack command has a different flaw. OpenAttackScreen sets OpenAttackScreenOnAppear, pans, and then calls OnTileTapped as though the player had tapped. In MovingKingdom mode that tap goes to the move branch, so the location is judged as a new place for the kingdom and no tile is selected, while the flag has already been set for a menu that was not asked to open. I separate selecting a tile from handling a tap, so the command goes straight to selection, and I make the command wait until the mode is Normal. The Mode setter runs whatever is waiting when the move ends. Forcing the mode back to Normal instead would cancel a move the player is in the middle of.

Going elsewhere has to cancel. A tap in Normal mode, a pan home, a pan to another tile and the start of a kingdom move all say that the player has turned to something else. Pans need one exception: if the destination is the command's own location, the pan is part of reaching it, so the command survives. For a command at (120, 80), panning to (120, 80) keeps it and panning to (121, 80) drops it. I compare X and Y explicitly so as not to depend on how MapPoint defines equality. A track request made through TrackPath has no location, so any of these pans drops it. Taps during a move do not cancel, because an attack requested then is waiting for exactly that move to finish.

For the time limit I choose 30 seconds, counted with Time.time, the clock the path refresh already uses. A command taken at time 100 may still run at 129 and is discarded at the first attempt from 130 on. On a very slow connection this can drop a legitimate attack command; the player then sees the requested realm without the attack screen, which is milder than a screen opening long after it was wanted.

When to try again differs between the two commands. Paths are refreshed every second, and a marker can appear with such a refresh, so a track command is also tried right after it in Update. I deliberately do not poll attack commands there. The realm's bounds may be known before its tiles have loaded, and selecting a tile at that moment could find nothing. An attack command therefore also waits while a realm load is in progress, and is tried again when the grid is complete.

The order of operations matters in two spots. OpenAttackScreen has to store the command before it asks the mediator for another realm, because that setup may finish at once. Running a command has to empty the slot before acting, because selecting a tile can lead to other map calls, and a command still in the slot could then run twice.

The signatures of TrackPath and OpenAttackScreen stay as they are, and a path that already has a marker is followed at once, as now. The target id given to OpenAttackScreen plays no part in choosing the tile today; it is only carried along in the arguments. I keep the parameter for callers and let the location identify the target. It remains to be checked that the mediator does not call PanHome as part of its own grid setup, since that would discard a track command taken in Start.

Tests should pin a track request made before its path exists, one whose path exists without a marker, and one that passes the limit before either appears. For attacks they should cover a location in another realm, a request during a kingdom move that runs when the mode returns to Normal, and a pan to a different tile that cancels it. A scene command with no path id should leave the arguments empty and throw nothing.

@@ -21,6 +21,8 @@
 /// the selected tile, and pans the map. Game state comes through WorldMapMediator.
 /// Scene arguments: "command" (one of the *_CMD values), "goto" (a MapPoint), "trackpath" (a path
 /// id) and "target" (a kingdom id to attack).
+/// A track or attack command is taken out of the scene arguments and kept here until its path or
+/// realm is there, its time is over, or the player goes elsewhere.
 /// </summary>
 public class WorldMapManager : MediatedUi
 {
@@ -34,6 +36,11 @@
 	/// </summary>
 	private const float PathsRefreshInterval = 1f;
 
+	/// <summary>
+	/// Seconds a track or attack command waits for its path or realm before it is given up.
+	/// </summary>
+	private const float PendingCommandLifetime = 30f;
+
 	public enum MapMode
 	{
 		Normal,
@@ -47,6 +54,36 @@
 
 	public delegate void TileHandler(MapPoint location);
 	public delegate void SimpleHandler();
+
+	/// <summary>
+	/// A track or attack command that waits until it can be carried out.
+	/// </summary>
+	private class PendingCommand
+	{
+		/// <summary>
+		/// The path to follow, or null for an attack command.
+		/// </summary>
+		public readonly int? PathId;
+
+		/// <summary>
+		/// The tile to attack, or the point the map opens on for a track command (may be null).
+		/// </summary>
+		public readonly MapPoint Location;
+
+		private readonly float _expiresAt;
+
+		public PendingCommand(int? pathId, MapPoint location)
+		{
+			PathId = pathId;
+			Location = location;
+			_expiresAt = Time.time + PendingCommandLifetime;
+		}
+
+		public bool IsExpired
+		{
+			get { return Time.time >= _expiresAt; }
+		}
+	}
 
 	[SerializeField]
 	private List<MeshRenderer> _dynamicTileMeshRenderers;
@@ -96,6 +133,7 @@
 	private Dictionary<AttackTargetType, MapPoint> _attackTargets = new Dictionary<AttackTargetType, MapPoint>();
 	private bool _loadingRealm;
 	private float _nextPathsRefresh;
+	private PendingCommand _pendingCommand;
 
 	public UIPathManager PathManager { get; private set; }
 	public UITileManager TileManager { get; private set; }
@@ -127,11 +165,9 @@
 		// activation is raised once more here.
 		WorldMap.TriggerOnWorldMapActivated();
 
-		// A track or attack command waits in the scene arguments until its path or grid exists;
-		// the others are done with the first grid setup. On the first visit the home realm's grids
-		// are loaded first (the login loads only its static grid); the view is set up, on the "goto" point if any, when they arrive.
+		// On the first visit the home realm's grids are loaded first (the login loads only its
+		// static grid); the view is set up, on the "goto" point if any, when they arrive.
 		Belvevik.Kotr.Services.TransitionManager transitionManager = ClientSingleton.Instance.TransitionManager;
-		string command = transitionManager.GetSceneArg("command") as string;
 		if (RealmService.RealmIsLoaded)
 		{
 			Mediator.InitialGridSetup(transitionManager.GetSceneArg("goto") as MapPoint);
@@ -142,10 +178,11 @@
 			Mediator.GetHomeStaticGrid(transitionManager.GetSceneArg("goto") as MapPoint);
 			PathService.LoadPublicPaths(WorldMapService.GetOurRegion());
 		}
-		if (command != TRACK_ON_PATH_CMD && command != OPEN_ATTACK_SCREEN_CMD)
-		{
-			transitionManager.ClearSceneArgs();
-		}
+
+		// A track or attack command is kept until its path or grid exists; the others are done
+		// with the first grid setup.
+		TakeSceneCommand();
+		transitionManager.ClearSceneArgs();
 	}
 
 	private void OnEnable()
@@ -165,6 +202,13 @@
 		{
 			_nextPathsRefresh = Time.time + PathsRefreshInterval;
 			UpdatePaths();
+
+			// The refresh may have drawn the path or marker a track command waits for. An attack
+			// command needs the complete grid, so it is not tried here.
+			if (_pendingCommand != null && _pendingCommand.PathId.HasValue)
+			{
+				RunPendingCommand();
+			}
 		}
 	}
 
@@ -469,10 +513,13 @@
 	#region Panning
 	/// <summary>
 	/// A point in the shown realm is panned to; any other point (or null, for home) loads its
-	/// realm first and is jumped to when the grid arrives.
+	/// realm first and is jumped to when the grid arrives. A command waiting for another place is
+	/// given up.
 	/// </summary>
 	public void PanToAnyRealmTile(MapPoint target)
 	{
+		GiveUpCommandNotAt(target);
+
 		if (IsWorldPointInCurrentGrid(target))
 		{
 			MapTouchCapture.SetPanToTileTarget(target);
@@ -495,6 +542,8 @@
 	public void PanHome()
 	{
 		MapPoint home = Mediator.GetOurKingdomLocation();
+		GiveUpCommandNotAt(home);
+
 		if (IsWorldPointInCurrentGrid(home))
 		{
 			MapTouchCapture.SetPanToTileTarget(home);
@@ -506,42 +555,46 @@
 	}
 
 	/// <summary>
-	/// The camera follows the path's marker; a path not drawn yet is tracked once the paths are
-	/// updated (the command stays in the scene arguments until then).
+	/// The camera follows the path's marker; a path or marker not drawn yet is waited for.
 	/// </summary>
 	public void TrackPath(int pathId)
 	{
-		UIPath path = PathManager != null ? PathManager.GetPath(pathId) : null;
-		if (path != null && path.GetMarker() != null)
-		{
-			MapTouchCapture.TrackObject(path.GetMarker().transform);
-		}
-	}
-
+		_pendingCommand = new PendingCommand(pathId, null);
+		RunPendingCommand();
+	}
+
+	/// <summary>
+	/// Selects the kingdom at the location and opens its attack screen. Another realm is loaded
+	/// first, and a kingdom move under way is finished first.
+	/// </summary>
 	public void OpenAttackScreen(string targetId, MapPoint location)
 	{
+		// Set before the grid setup, which may complete at once.
+		_pendingCommand = new PendingCommand(null, location);
 		if (IsWorldPointInCurrentGrid(location))
 		{
-			((RemoteKingdomRadialMenu)_remoteKingdomRadial.GetMenu()).OpenAttackScreenOnAppear = true;
-			MapTouchCapture.SetPanToTileTarget(location);
-			OnTileTapped(location);
+			RunPendingCommand();
 		}
 		else
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args["command"] = OPEN_ATTACK_SCREEN_CMD;
-			args["goto"] = location;
-			args["target"] = targetId;
-			ClientSingleton.Instance.TransitionManager.ForceSetSceneArgs(args);
 			Mediator.InitialGridSetup(location);
 		}
 	}
 
 	/// <summary>
-	/// Carries out a track or attack command left in the scene arguments, once what it needs is
-	/// there.
+	/// Called when the grid or the paths have arrived.
 	/// </summary>
 	private void ApplyPendingCommand()
+	{
+		TakeSceneCommand();
+		RunPendingCommand();
+	}
+
+	/// <summary>
+	/// Moves a track or attack command from the scene arguments to the map. A track command
+	/// without a path id is ignored.
+	/// </summary>
+	private void TakeSceneCommand()
 	{
 		Belvevik.Kotr.Services.TransitionManager transitionManager = ClientSingleton.Instance.TransitionManager;
 		string command = transitionManager.GetSceneArg("command") as string;
@@ -549,18 +602,63 @@
 
 		if (command == TRACK_ON_PATH_CMD)
 		{
-			int pathId = (int)transitionManager.GetSceneArg("trackpath");
-			if (PathManager != null && PathManager.GetPath(pathId) != null)
+			object pathId = transitionManager.GetSceneArg("trackpath");
+			if (pathId is int)
 			{
-				transitionManager.ClearSceneArgs();
-				TrackPath(pathId);
+				_pendingCommand = new PendingCommand((int)pathId, location);
 			}
-		}
-		else if (command == OPEN_ATTACK_SCREEN_CMD && IsWorldPointInCurrentGrid(location))
-		{
-			string targetId = (string)transitionManager.GetSceneArg("target");
 			transitionManager.ClearSceneArgs();
-			OpenAttackScreen(targetId, location);
+		}
+		else if (command == OPEN_ATTACK_SCREEN_CMD)
+		{
+			_pendingCommand = new PendingCommand(null, location);
+			transitionManager.ClearSceneArgs();
+		}
+	}
+
+	/// <summary>
+	/// Carries out the waiting command if what it needs is there. It is forgotten before it runs,
+	/// so that nothing it triggers can run it again.
+	/// </summary>
+	private void RunPendingCommand()
+	{
+		PendingCommand command = _pendingCommand;
+		if (command == null)
+		{
+			return;
+		}
+
+		if (command.IsExpired)
+		{
+			_pendingCommand = null;
+		}
+		else if (command.PathId.HasValue)
+		{
+			UIPath path = PathManager != null ? PathManager.GetPath(command.PathId.Value) : null;
+			if (path != null && path.GetMarker() != null)
+			{
+				_pendingCommand = null;
+				MapTouchCapture.TrackObject(path.GetMarker().transform);
+			}
+		}
+		else if (_mode == MapMode.Normal && !_loadingRealm && IsWorldPointInCurrentGrid(command.Location))
+		{
+			_pendingCommand = null;
+			((RemoteKingdomRadialMenu)_remoteKingdomRadial.GetMenu()).OpenAttackScreenOnAppear = true;
+			MapTouchCapture.SetPanToTileTarget(command.Location);
+			SelectTile(command.Location);
+		}
+	}
+
+	/// <summary>
+	/// The view goes to the destination: a command for any other place is given up.
+	/// </summary>
+	private void GiveUpCommandNotAt(MapPoint destination)
+	{
+		MapPoint location = _pendingCommand != null ? _pendingCommand.Location : null;
+		if (location == null || destination == null || location.X != destination.X || location.Y != destination.Y)
+		{
+			_pendingCommand = null;
 		}
 	}
 	#endregion
@@ -574,6 +672,17 @@
 			_mode = value;
 			_moveTarget = null;
 			ShowNoRadialMenu(null);
+
+			// Starting a move gives up what was waiting; an attack asked for during the move can
+			// go ahead when it ends.
+			if (_mode == MapMode.MovingKingdom)
+			{
+				_pendingCommand = null;
+			}
+			else
+			{
+				RunPendingCommand();
+			}
 		}
 	}
 
@@ -587,7 +696,17 @@
 				MapLocationAllowedCallback();
 			}
 		}
-		else if (_onTileSelected != null)
+		else
+		{
+			// The player has turned to another tile.
+			_pendingCommand = null;
+			SelectTile(location);
+		}
+	}
+
+	private void SelectTile(MapPoint location)
+	{
+		if (_onTileSelected != null)
 		{
 			_onTileSelected(location);
 		}
